PATINDEX only treats % as a wildcard at the very start or end of a pattern. A % in the middle is searched as a plain percent sign, so "%a%b%" misses text where something stands between a and b, and "a%b" always reports 0. Please let % match any run of characters wherever it stands; a pattern with none at either end must fit the whole expression. Several % at the start count as one. Since an inner % stops being literal, [%] and [_] must find the characters themselves. Patterns without a wildcard % keep reporting 0. Update the function's description too.

The function looks at the first and last character of the pattern, strips a % found there, and adds ^ or $ where there was none. Everything left goes through a loop that knows one special character, the underscore, and copies the rest unchanged into a .NET regular expression. A percent sign is not a regex metacharacter, so a % that survives the stripping is matched literally. The description even states the limit, saying that % can be used only at the start or end.

Take the pattern "%a%b%" and the expression "xa--b". Today the inner text is a%b, the regex is a%b, nothing in the expression matches it and the answer is "0". What a user of such patterns expects is 2, the position of the a. If the loop writes (?:.*?) for the inner percent sign, the regex becomes a(?:.*?)b, the match starts at index 1 and the answer is "2". The regex is built with Singleline, so the run also crosses newlines, just as the underscore already does.

The branch for patterns with no % at either end returns "0" before any translation. That is wrong for "a%b" once an inner % counts, so I anchor such a pattern at both ends instead: ^a(?:.*?)b$ against "axxb" gives "1" where it gives "0" now. I still want "abc" to report 0, because nobody is asking for exact comparison here. Whether a % is a wildcard is only known after the loop, so the early return moves behind it. It still comes before the regex is built, which means a malformed pattern without any wildcard keeps giving "0" instead of throwing.

The simplest approach would be to replace every % in the stripped text in one go. That breaks patterns which work today: "%50[%]%" has a percent sign in a character class, and the class matches it literally. Replacing it there would turn the class into a set of punctuation characters. With the inner % becoming a wildcard, [%] is also the natural way to ask for a real percent sign, so the loop has to know whether it is inside a class.

The same knowledge settles the underscore. At present "%a[_]b%" becomes a[.]b, which finds "a.b" and not "a_b", since a dot in a class is only a dot. It would be odd to offer [%] as the literal form and leave [_] meaning something else, so an underscore in brackets is copied as it stands. Against "a_b" the answer goes from "0" to "1", and "a.b" stops matching. That is a visible difference, but it is the one the request names.

Because regex syntax passes through unescaped, backslashes matter as well. An escaped bracket must not open a class, and a % after a backslash already means a literal percent sign and should go on doing so. I keep a flag that is set by a backslash and cleared by the next character, so a doubled backslash does not escape what follows it. An underscore after a backslash still turns into a dot, even in a class; copying it would yield an escape that .NET rejects, where today the pattern is accepted.

Tracking the class needs the index of its opening bracket, not just a boolean. In .NET a closing bracket that comes first in a class, directly or after ^, is a member and does not end it. A small helper answers that question from the start index. Class subtraction needs no nesting count: the outer closing bracket follows the inner one at once, so no % can fall between them.

I wrap the run in a non-capturing group because a quantifier may follow the % in an existing pattern. A bare .*? followed by + would be rejected as a nested quantifier, while the grouped form stays valid and does not shift any capture numbers. Lazy or greedy makes no difference to the start of the match; lazy just avoids running to the end of a long expression first.

Several % at the start need care. With "%%abc%" only one is stripped, and a run left at the front would match from index 0, so "xxabc" would report 1 instead of 3. Trimming the remaining percent signs from the front makes the run count as one. At the end a leftover run is harmless, because it can match nothing and does not move the start.

The class is registered in the function table by its type, so its name and the shape of Invoke stay as they are. Tests should pin "%a%b%" and "a%b" with matching and non-matching expressions, "%%abc%" against "xxabc", and a run across a newline. They should also hold [%] and [_] as literals, a class such as []%] where the bracket comes first, an escaped \% in the middle, and "abc" and "a[%]b" still giving "0".

@@ -1,7 +1,7 @@
 /*
- * Converts a pattern with a % at its start, its end or both into a .NET regular expression,
- * turning each _ into a one-character wildcard. Match reports a 0-based index, which is shifted to
- * 1-based before it is returned as text.
+ * Converts a pattern with at least one % wildcard into a .NET regular expression, turning each _
+ * into a one-character wildcard and each inner % into a run of any characters. Match reports a
+ * 0-based index, which is shifted to 1-based before it is returned as text.
  */
 using System;
 namespace SqlFunctions
@@ -13,7 +13,14 @@
 	{
 		public string GetInfo()
 		{
-			return "<mirorel:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></mirorel:info>";
+			return "<mirorel:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used anywhere in the pattern and has to occur at least once. Use [%] or [_] to find the character itself.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></mirorel:info>";
+		}
+
+		// A ']' directly after the opening '[' or "[^" is a member of the class and does not close it.
+		private static bool IsFirstInClass(string text, int classStart, int index)
+		{
+			return index == classStart + 1
+				|| (index == classStart + 2 && text[classStart + 1] == '^');
 		}
 
 		public override string Invoke(string[] a)
@@ -35,14 +42,15 @@
 				endsWithWildcard = true;
 			}
 			// A % only at the start anchors the expression at the end with $, and a % only at the
-			// end anchors it at the start with ^. With both, no anchor is added.
+			// end anchors it at the start with ^. With both, no anchor is added. Several % at the
+			// start count as one, so that the match begins at the text after them.
 			if (startsWithWildcard && endsWithWildcard)
 			{
-				text = StringHelper.e(text, 1, text.Length - 1);
+				text = StringHelper.e(text, 1, text.Length - 1).TrimStart('%');
 			}
 			else if (startsWithWildcard && !endsWithWildcard)
 			{
-				text = StringHelper.Y(text, 1) + "$";
+				text = StringHelper.Y(text, 1).TrimStart('%') + "$";
 			}
 			else if (!startsWithWildcard && endsWithWildcard)
 			{
@@ -50,24 +58,57 @@
 			}
 			else
 			{
-				// A pattern with no % at either end is not searched and always reports 0.
-				return "0";
+				// With no % at either end, the whole expression has to fit the pattern.
+				text = "^" + text + "$";
 			}
 			var stringBuilder = new TextBuilder();
+			bool hasInnerWildcard = false;
+			bool escaped = false;
+			// Index of the '[' that opened the current character class, or -1 outside a class.
+			int classStart = -1;
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
-				if (c == '_')
+				if (c == '_' && (classStart < 0 || escaped))
 				{
 					// '_' becomes ".", which matches exactly one character.
 					stringBuilder.oS(".");
 				}
+				else if (c == '%' && classStart < 0 && !escaped)
+				{
+					// An inner '%' matches any run of characters, even an empty one. The group
+					// keeps a quantifier that follows it valid.
+					stringBuilder.oS("(?:.*?)");
+					hasInnerWildcard = true;
+				}
 				else
 				{
 					// Every other character, including regex metacharacters such as '.', '*' or
-					// '[', is copied unescaped, so it keeps its regular-expression meaning.
+					// '[', is copied unescaped, so it keeps its regular-expression meaning. '%'
+					// and '_' in a class such as "[%]" stand for themselves, as does "\%".
 					stringBuilder.oS(c);
 				}
+				if (escaped)
+				{
+					escaped = false;
+				}
+				else if (c == '\\')
+				{
+					escaped = true;
+				}
+				else if (c == '[' && classStart < 0)
+				{
+					classStart = i;
+				}
+				else if (c == ']' && classStart >= 0 && !IsFirstInClass(text, classStart, i))
+				{
+					classStart = -1;
+				}
+			}
+			if (!startsWithWildcard && !endsWithWildcard && !hasInnerWildcard)
+			{
+				// A pattern with no wildcard % is not searched and always reports 0.
+				return "0";
 			}
 			text = stringBuilder.ToString();
 			// Singleline makes '.' (and so '_') match newline characters too.
